Search matches whose priorities are equal are ordered by their text one character at a time, so "Item 10" comes before "Item 2". Users read numbered names as numbers and look for the low ones first, and the speedbar shows only a limited number of hits. When both priorities tie, each run of digits 0 to 9 in the sort text should count as a whole number, at least up to 20 digits. Names that differ only in leading zeros must keep a definite order. Comparing with a plain string should follow the same rule. Priorities still come first, and the sort text that callers read must stay unchanged.

The comparison has three stages. It looks at the priority, then at the secondary priority, and when both tie it returns `this.CompareableText.CompareTo(other.CompareableText)`. That last step is the culture-sensitive string comparison, which treats a digit as one more character. It knows nothing of the number that several digits form, and that is the whole cause of the awkward order.

Take two matches with the same priorities, named "Item 2" and "Item 10". The present line meets "2" against "1" after the common start, so "Item 2" compares as greater and "Item 10" is placed first. With names from "Item 1" to "Item 12", the items 10, 11 and 12 all land between 1 and 2. The speedbar code builds a list of these blocks from the hits and then walks over only the first `MaxHits` of them. The list is probably sorted in between, so a poor order may also decide which matches the user gets to see at all, and not merely where they stand.

The obvious approach is a comparer that walks both texts in step, comparing digits by value and everything else by culture. I don't want that, because it has to decide what happens when a number meets a non-digit, and a mixture of two rules can easily lose transitivity: a before b, b before c, yet c before a. A sort needs a consistent order. It would also cut the text into pieces, whereas the culture comparison is meant to see a whole string.

Instead I derive a second string from the sort text, in which each run of digits is padded with zeros on the left to a fixed width, and compare those strings with the same culture-sensitive call. "Item 2" becomes "Item " followed by nineteen zeros and a 2, and "Item 10" becomes "Item " followed by eighteen zeros and 10. The first difference is now in the tens position, 0 against 1, so "Item 2" compares as smaller. Since every block is judged by one derived string under one comparison, the result is as consistent as the string comparison itself.

The padded form must not end up in `CompareableText`. Other classes can read that property and should get back what was put in, so the key lives in its own private field, `_sortKey`. The setter is the right place to fill it. The add methods extend the sort text as they append runs, and a number may be split across two of those calls: "Item 1" followed by "0" has to be 10, not a 1 and a 0 padded separately. Rebuilding the key from the complete text on each assignment gets this right, which appending a padded fragment would not. It also means that a sort, which compares each block many times, doesn't do the padding again for every comparison.

The width is fixed at 20 digits. That covers ordinary counters and document numbers with room to spare, and a fixed width is what keeps the keys comparable across all blocks. A run longer than that is left as it stands, so it still sorts in a definite way, just not reliably by value. Choosing the width per pair would lift the limit but bring back the doubt about consistency, so I accept the limit and state it beside the constant.

Padding makes some different names equal. "Item 01" and "Item 1" give the same key, and returning zero there would leave their order to the sort, where today the plain comparison tells them apart. So when the keys tie, the plain texts decide by the very comparison used now. Leading zeros otherwise carry no weight: "A01B" comes before "A1" today because 0 is less than 1, and will come after it, since both numbers are 1 and one name simply goes on longer. A decimal point doesn't join two runs either, so "1.10" follows "1.9". That suits version numbers and follows from counting each run as a whole number.

A display name that is null needs care. The setter accepts null today, so building the key must not start throwing there. Passing null through as a null key keeps assignment working, and in a comparison it behaves as the null text does now: a block with text sorts after one without, and calling the comparison on the block without text still fails when the priorities tie.

The last branch of `CompareTo` hands any other object to `string.CompareTo`. For a string argument I want the same ordering as between two blocks, otherwise a block for "Item 2" would come before the block "Item 10" but after the string "Item 10". So a string gets its own key and goes through the shared helper. Any other type still reaches `string.CompareTo`, which rejects it with the same exception as now.

Tests should pin "Item 2" before "Item 10" in both directions, "Item 01" against "Item 1" as non-zero, and a lower priority winning whatever the numbers say. A number completed by a later add call, a string argument, a non-string argument that still throws, and `CompareableText` returning the unpadded text belong there too. As the class is a WPF element, such tests probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Text block for one search match that can be sorted among other matches. The constructor copies
  * the match's priorities, keeps the match in Tag and builds inlines from its text parts; the Add
- * methods append runs and extend the sort text to match.
+ * methods append runs and extend the sort text to match. Numbers within the sort text count by
+ * value, so that 2 comes before 10.
  */
 using System;
 using dramevel.nw.nwbc.model.api.runtime.search;
@@ -16,10 +17,21 @@
         private readonly int _priority;
         private readonly int _secondaryPriority;
         /// <summary>
-        /// Sort key used once both priorities tie; it starts empty and is first set to the match's
-        /// display name.
+        /// Plain sort text; it starts empty and is first set to the match's display name. It decides
+        /// only when both priorities and the number-aware keys tie.
         /// </summary>
         private string _text = "";
+        /// <summary>
+        /// Form of _text that is compared once both priorities tie: each run of digits is padded
+        /// with zeros to NumberWidth. It is set only together with _text.
+        /// </summary>
+        private string _sortKey = "";
+
+        /// <summary>
+        /// Digits to which numbers are padded in the sort key. Longer numbers stay as they are and
+        /// are not reliably ordered by value.
+        /// </summary>
+        private const int NumberWidth = 20;
 
         /// <summary>
         /// Alpha 104 of 255 makes the highlight semi-transparent over the background.
@@ -40,7 +52,12 @@
         public string CompareableText
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                // Built from the whole text, as a number may be completed by a later addition.
+                _sortKey = BuildSortKey(value);
+            }
         }
 
         public void AddHighlightedText(string text)
@@ -64,8 +81,9 @@
 
 
         /// <summary>
-        /// Ascending order by priority, then secondary priority, then culture-sensitive text; for
-        /// example, priorities 1 and 2 give a negative result, so priority 1 sorts first.
+        /// Ascending order by priority, then secondary priority, then culture-sensitive text with
+        /// numbers taken by value; for example, priorities 1 and 2 give a negative result, so
+        /// priority 1 sorts first, and with equal priorities "Item 2" sorts before "Item 10".
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -78,7 +96,7 @@
                 if (this._priority == other._priority)
                 {
                     if (this._secondaryPriority == other._secondaryPriority)
-                        return this.CompareableText.CompareTo(other.CompareableText);
+                        return CompareSortText(other._text, other._sortKey);
                     else
                         return this._secondaryPriority.CompareTo(other._secondaryPriority);
                 }
@@ -87,9 +105,47 @@
                     return this._priority.CompareTo(other._priority);
                 }
             }
-            // Other objects are compared with the sort text through string.CompareTo, which
-            // expects a string.
+            // A plain string is ordered like the sort text of another match.
+            var plainText = obj as string;
+            if (plainText != null)
+                return CompareSortText(plainText, BuildSortKey(plainText));
+            // Anything else goes to string.CompareTo, which expects a string and throws.
             return this.CompareableText.CompareTo(obj);
+        }
+
+        /// <summary>
+        /// Compares the number-aware keys first. "Item 01" and "Item 1" share a key, so the plain
+        /// texts settle such ties.
+        /// </summary>
+        private int CompareSortText(string otherText, string otherKey)
+        {
+            int result = this._sortKey.CompareTo(otherKey);
+            if (result != 0)
+                return result;
+            return this._text.CompareTo(otherText);
+        }
+
+        /// <summary>
+        /// Pads each run of the digits 0 to 9 to NumberWidth and copies all other characters.
+        /// </summary>
+        private static string BuildSortKey(string text)
+        {
+            if (text == null)
+                return null;
+
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+                if (pos > start)
+                    key.Append(text.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+                else
+                    key.Append(text[pos++]);
+            }
+            return key.ToString();
         }
     }
 }
